Copying a registry folder always replaces values that already exist at the destination. When a copy is used to seed or merge settings into a key that an administrator has already tuned, any value with the same name is silently overwritten with the source's data. Callers need a way to ask for a merge that only fills in what is missing, meaning absent values and subkeys, while leaving existing destination values untouched. The current behaviour must stay the default so that existing calls keep copying exactly as they do today.

Today `CpyRegfolderFrmTo` opens the source under HKEY_LOCAL_MACHINE, opens or creates the destination with `CreateSubKey`, and hands both to `RecurseCreate`. The comment beside that call says it plainly: copied values overwrite same-named ones and other existing content stays. Inside `RecurseCreate`, the value loop calls `Tokey.SetValue` for every name returned by `Frmkey.GetValueNames()` with no regard for what the destination already holds. Any merge-style use therefore clobbers destination data, and the caller has no way to stop it.

The option belongs in the copy path itself. I want a boolean that says whether existing destination values may be replaced. `CpyRegfolderFrmTo` and `RecurseCreate` are both public and other code may call them with their present parameters, so I keep both current signatures. Each of them forwards to a new overload that takes `bOverwrite`, and they pass true. That keeps the present behaviour as the default and leaves every existing call compiling and getting the same result. I considered storing the choice in a field such as `m_sErrorStr`, but a field would leak state between calls on the same instance, and a parameter threaded through the recursion is clearer.

In the three-argument `RecurseCreate`, the value loop gains a check. When `bOverwrite` is false and `Tokey.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames)` returns something other than null, the value is skipped. `GetValue` returns the supplied default of null only when the value is absent. An existing empty string or a zero DWORD still counts as present and is kept, which is what a merge should do. I use the same `DoNotExpandEnvironmentNames` option that the source read already uses, so the check does not depend on expansion. The recursive call passes `bOverwrite` down, so the choice holds at every depth.

Subkeys need no special handling. `Tokey.CreateSubKey(subkey)` already opens an existing destination subkey rather than failing, so with `bOverwrite` false a subkey that exists is simply descended into and merged value by value. A missing one is created and filled completely, because none of its values can exist yet.

Here is an example. The source has `Port` = "80" and `Name` = "site". The destination already has `Port` = "8080" and `Extra` = "x". Under the present lines, and under the two-argument call afterwards, the destination ends with `Port` = "80", `Name` = "site" and `Extra` = "x". Calling the new overload with false gives `Port` = "8080", `Name` = "site" and `Extra` = "x". The destination `Port` keeps both its data and its original value kind, because `SetValue` is never reached for it.

Error handling stays as it is. The new overload keeps the try/catch, logs through `eLog` as a warning and returns false, exactly like the old body. A missing source still yields a null `fskey` that fails inside `RecurseCreate` and is logged there. The partial-copy caveats in the existing comments still apply unchanged. The comment next to `CreateSubKey` in `CpyRegfolderFrmTo` becomes false as written, so I reword it to say that same-named values are overwritten only when `bOverwrite` is true. I also give each new overload a short summary that explains the flag.

Tests should pin four things. First, the two-argument `CpyRegfolderFrmTo` still overwrites a same-named value. Second, passing false preserves an existing value's data and kind while still copying values that are missing. Third, a pre-existing nested subkey is merged rather than replaced, and its existing values survive. Fourth, a destination value holding an empty string is treated as present and not overwritten. A test with a missing source should still see false returned under both settings.

I leave `RemoveRegKey` alone, since this need is only about copying.

@@ -77,16 +77,25 @@
 
         public bool CpyRegfolderFrmTo(string sFromValue, string sToValue)
         {
+            return CpyRegfolderFrmTo(sFromValue, sToValue, true);
+        }
+
+        /// <summary>
+        /// With bOverwrite false, values already present in the destination keep their data and
+        /// kind; only missing values and subkeys are filled in from the source.
+        /// </summary>
+        public bool CpyRegfolderFrmTo(string sFromValue, string sToValue, bool bOverwrite)
+        {
             try
             {
-                // CreateSubKey also opens a destination that already exists, so copied values
-                // overwrite same-named ones and other existing content stays.
+                // CreateSubKey also opens a destination that already exists, so other existing
+                // content stays; same-named values are overwritten only when bOverwrite is true.
                 using (RegistryKey fskey = Registry.LocalMachine.OpenSubKey(sFromValue, true))
                 using (RegistryKey tskey = Registry.LocalMachine.CreateSubKey(sToValue))
                 {
                     // A missing source gives a null fskey; the failure is then caught and logged
                     // inside RecurseCreate, and this method returns false too.
-                    if (!RecurseCreate(fskey, tskey))
+                    if (!RecurseCreate(fskey, tskey, bOverwrite))
                         return false;
                 }
             }
@@ -105,6 +114,15 @@
         /// </summary>
         public bool RecurseCreate(Microsoft.Win32.RegistryKey Frmkey, Microsoft.Win32.RegistryKey Tokey )
         {
+            return RecurseCreate(Frmkey, Tokey, true);
+        }
+
+        /// <summary>
+        /// Same copy as above; with bOverwrite false a value the destination already holds is
+        /// left as it is, at every depth.
+        /// </summary>
+        public bool RecurseCreate(Microsoft.Win32.RegistryKey Frmkey, Microsoft.Win32.RegistryKey Tokey, bool bOverwrite)
+        {
             bool bCopied = true;
             try
             {
@@ -113,7 +131,13 @@
 
                 /* Set values, unexpanded and of the same kind */
                 foreach (string value in ValuesInkey)
+                {
+                    // GetValue gives null only for a missing value, so empty data counts as present.
+                    if (!bOverwrite && Tokey.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames) != null)
+                        continue;
+
                     Tokey.SetValue(value, Frmkey.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames), Frmkey.GetValueKind(value));
+                }
 
                 /* Repeat for each key */
                 string[] subkeyNames = Frmkey.GetSubKeyNames();
@@ -128,7 +152,7 @@
                     {
                         // Both keys of a pair are disposed at the end of each iteration, so each
                         // recursion level holds only one open pair at a time.
-                        if (!RecurseCreate(regOldSubKey, regSubKey))
+                        if (!RecurseCreate(regOldSubKey, regSubKey, bOverwrite))
                             bCopied = false;
                     }
                 }
